The log appender that feeds the modeler's status window adds every plain log message to its notification text and never lets go of any of it. During a long model build the text grows without limit. It uses more and more memory, and every change hands the bound view a larger string. Users need a way to cap this from the appender configuration. It should set how many lines are kept (MaxLines) and drop the oldest lines first. It should also expose how many lines were dropped (DiscardedLines) so the view can say that earlier output was left out. With no cap configured, the appender must behave as it does today.

Today `Append` formats each logging event with the layout and then looks at the first character. "$" sets `Maximum`, "#" sets `Step`, and "=" moves `Step` to `Maximum`. Anything else goes into the else branch, which runs `Notification += writer.ToString()`. Nothing ever takes text away from `Notification`. Its backing field `_notification` is static, so all instances share it and it lives as long as the process. Every call through the `Notification` setter that changes the value raises `PropertyChanged` with an empty name, which tells a bound view to re-read the whole string. The cost of each log line therefore grows with everything logged before it.

The plain fix is to keep only the newest lines. Two other shapes come to mind from the code. One is a new control prefix, like the "$", "#" and "=" ones, that clears the text. That would turn the meaning of any ordinary message starting with that character into a command, and callers would still have to remember to clear. The other is a character limit. Cutting on a character count would split a line in the middle, and a line is the unit people read in a status window. So I cap by lines.

The cap has to be opt-in. A log4net appender is configured through its public settable properties, so a public `MaxLines` property can be set from the appender's XML configuration without touching any code. Its default is zero, meaning every line is kept. With that default, nothing changes for a setup that does not mention it.

`MaxLines` is configuration rather than state, so it stays an instance field, `_maxLines`. The notification text and the progress values stay in their shared static fields. The comment above `_notification` says the backing fields are static. I extend it to say that `MaxLines` is per instance, so the comment stays true.

Beside the cap I add a `DiscardedLines` count, shaped like `Maximum` and `Step`. It is static, it has a getter and a public setter, and the setter raises `OnChange` only on a real change. A view bound to it can show that earlier lines were dropped. Whatever code clears `Notification` by setting it can reset the count the same way. Adding it to the header comment keeps the file's description accurate.

The trimming lives in a private helper, `TrimToMaxLines`, which takes the combined text and reports through an out parameter how many lines it dropped. If `_maxLines` is zero or below, or the text is null or empty, it returns the text untouched. Otherwise it counts the '\n' characters. It counts one more line if the text does not end with '\n', since that last line is still partial. If the line count is within the cap, the text is returned as is. If not, the excess number of lines is cut from the front. To do that it walks forward to just past the excess-th '\n' and takes the substring from there.

That walk always finds enough newlines. If the last line is partial, the line count is the number of newlines plus one, so the excess is at most the number of newlines because the cap is at least one. If the text ends with '\n', the excess is smaller than the number of newlines. Because I cut just after '\n', a "\r\n" line ending stays whole: the '\r' goes with the dropped line.

In the else branch of `Append`, the new value is built from `Notification + message`. `message` already holds `writer.ToString()`, so this is the same string the old code appended. When `Notification` is still null, C# concatenation gives just the message, as `+=` did before. After trimming, `DiscardedLines` goes up by the dropped count when there is one, and then `Notification` is set. A trimming append can therefore raise two empty-name notifications instead of one. Listeners re-read everything either way, so that is harmless, and setting the count first means that by the time the text changes, the count already matches it.

A negative cap from configuration is a mistake I want to surface rather than hide. I override `ActivateOptions`, which log4net calls once options are set. It calls the base method first. If `_maxLines` is below zero, it reports the problem through the appender's `ErrorHandler` and falls back to zero. An appender built in code that never has `ActivateOptions` called is still safe, because the helper treats any value of zero or below as unlimited.

Here is an example. With `MaxLines` at 2, `Notification` holding "a\r\nb\r\n", and a layout that ends each message with a newline, logging "c" formats to "c\r\n". The old code would leave "a\r\nb\r\nc\r\n". The new code sees three newlines and a trailing '\n', so three lines and an excess of one. It cuts after the first '\n', at index 3, and leaves "b\r\nc\r\n", and `DiscardedLines` goes from 0 to 1.

A second case is a single message that is longer than the cap on its own. With `MaxLines` at 2 and an empty `Notification`, a message "x\ny\nz" has two newlines and no trailing one, so it counts as three lines. The first line is dropped and "y\nz" is kept. Under the old code, all of "x\ny\nz" would stay. With `MaxLines` left at its default of zero, both cases give exactly what they give today.

The "$", "#" and "=" branches are untouched, so the progress protocol and its parsing rules stay as they are. The `Notification` setter does not trim. Code that assigns the text directly gets exactly what it assigns, and only text arriving through `Append` is capped.

Tests should pin down several things. A default appender never trims and never changes `DiscardedLines`. A cap of two keeps the last two lines for both "\n" and "\r\n" endings. A trailing partial line counts as a line. A message longer than the cap is cut down to the cap. `DiscardedLines` keeps a running total across many appends. A negative configured value is reported once and then treated as unlimited.

@@ -2,7 +2,8 @@
  * A log4net appender that turns formatted log events into bindable properties: plain text
  * accumulates in Notification, while text starting with "$", "#" or "=" sets the progress Maximum
  * and Step. Each real change raises PropertyChanged with an empty name, which tells listeners that
- * all properties may have changed.
+ * all properties may have changed. When MaxLines is above zero, Notification keeps only its newest
+ * MaxLines lines; the oldest are dropped first and counted in DiscardedLines.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,22 @@
 		}
 		/// <summary>
 		/// The backing fields are static, so every NotifyAppender instance reads and writes the
-		/// same values, while each keeps its own event subscribers.
+		/// same values, while each keeps its own event subscribers. MaxLines, being configuration,
+		/// is kept per instance.
 		/// </summary>
 		private static string _notification;
 
+		/// <summary>
+		/// Gets and sets the number of lines Notification keeps; once appended text grows past it,
+		/// the oldest lines are dropped from the start. Zero, the default, keeps every line.
+		/// </summary>
+		public Int32 MaxLines
+		{
+			get { return _maxLines; }
+			set { _maxLines = value; }
+		}
+		private Int32 _maxLines;
+
 		public Int32 Maximum
 		{
 			get { return _maximum; }
@@ -75,6 +88,23 @@
 			}
 		}
 		private static Int32 _step;
+
+		/// <summary>
+		/// Gets and sets the number of lines dropped from the start of Notification so far
+		/// </summary>
+		public Int32 DiscardedLines
+		{
+			get { return _discardedLines; }
+			set
+			{
+				if (_discardedLines != value)
+				{
+					_discardedLines = value;
+					OnChange();
+				}
+			}
+		}
+		private static Int32 _discardedLines;
 
 		private void OnChange()
 		{
@@ -88,6 +118,52 @@
 		public NotifyAppender Appender
 		{
 			get { return ModelerLog.Appender; }
+		}
+
+		public override void ActivateOptions()
+		{
+			base.ActivateOptions();
+			if (_maxLines < 0)
+			{
+				ErrorHandler.Error("MaxLines must not be negative; every line is kept.");
+				_maxLines = 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest lines of text so that at most MaxLines remain; a last line without
+		/// a line break still counts as a line.
+		/// </summary>
+		private String TrimToMaxLines(String text, out Int32 dropped)
+		{
+			dropped = 0;
+			if (_maxLines <= 0 || String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			Int32 newLines = 0;
+			foreach (Char c in text)
+			{
+				if (c == '\n')
+				{
+					newLines++;
+				}
+			}
+			Int32 lines = text[text.Length - 1] == '\n' ? newLines : newLines + 1;
+			if (lines <= _maxLines)
+			{
+				return text;
+			}
+
+			Int32 excess = lines - _maxLines;
+			Int32 cut = 0;
+			for (Int32 i = 0; i < excess; i++)
+			{
+				cut = text.IndexOf('\n', cut) + 1;
+			}
+			dropped = excess;
+			return text.Substring(cut);
 		}
 
 		protected override void Append(LoggingEvent loggingEvent)
@@ -126,7 +202,13 @@
 			}
 			else
 			{
-				Notification += writer.ToString();
+				Int32 dropped;
+				String text = TrimToMaxLines(Notification + message, out dropped);
+				if (dropped > 0)
+				{
+					DiscardedLines += dropped;
+				}
+				Notification = text;
 			}
 		}
 	}
